Expanding or collapsing a large tree raises expand and collapse notifications for many nodes. Today each notification needs a brand-new event args object, so a bulk expand or collapse over thousands of nodes produces thousands of short-lived objects that exist only to carry one node reference. The tree view should be able to raise these notifications without allocating a new args object per node.

The four event args types carry very little. CollapsedEventArgs and ExpandedEventArgs inherit a single node field from TreeGridNodeEventBase. CollapsingEventArgs and ExpandingEventArgs hold a node field of their own, plus the Cancel flag inherited from CancelEventArgs. The only way to set the node is the constructor. I know the tree view builds them with new CollapsingEventArgs(node), new CollapsedEventArgs(node), new ExpandingEventArgs(node) and new ExpandedEventArgs(node), and it probably does this once per node it expands or collapses. In a single-node click that cost does not matter. In an expand-all or collapse-all pass over a deep tree it does, because every node produces a pair of objects that die as soon as the handlers return. If a view expands 1000 nodes, that is 1000 ExpandingEventArgs and 1000 ExpandedEventArgs. With a way to point one instance at the next node, the same pass needs one of each.

I want the args types to be retargetable from inside the plugin assembly. I am adding an internal Reset(TreeGridNode) to TreeGridNodeEventBase, so CollapsedEventArgs and ExpandedEventArgs get it with no code of their own. I am also adding one to CollapsingEventArgs and to ExpandingEventArgs, because those two cannot share the base class. Making Reset internal rather than public keeps the public contract unchanged: handlers outside the assembly still see an object whose node they cannot change. The public constructors and the Node properties stay exactly as they are, so every existing new expression and every e.Node read in a handler keeps working. The comment on the base field currently says the node is set only by the constructor. That stops being true, so I am rewording it.

I considered a simpler route: making the fields readonly and sealing the classes. It saves nothing measurable, because the getter is already a trivial field read that the JIT inlines. Sealing could also break a subclass somewhere in the program. The allocations are the real cost, so the fix has to let an instance be reused.

The important edge case is Cancel on the two cancelable types. Suppose a handler sets Cancel = true for node A, and the same instance is then pointed at node B without clearing it. Node B would be refused before any handler looked at it. So Reset on CollapsingEventArgs and ExpandingEventArgs clears Cancel back to false, which matches what a freshly constructed CancelEventArgs starts with. Reuse is only safe when handlers do not keep the args object after they return. Because Reset is internal, the tree view decides where reuse happens, and it should limit reuse to synchronous raising.

A test should check three things. Reset on an ExpandingEventArgs whose Cancel was set to true makes Node return the new node and Cancel return false. Reset on a CollapsedEventArgs changes Node and nothing else. A newly constructed instance still reports the node passed to its constructor, with Cancel false.

@@ -8,7 +8,7 @@
     public class TreeGridNodeEventBase
     {
         /// <summary>
-        /// Set only by the constructor. The node cannot be changed afterwards.
+        /// Set by the constructor, and by Reset when an instance is reused for another node.
         /// </summary>
         TreeGridNode _node;
 
@@ -16,6 +16,15 @@
         /// Initialize a new instance of node event base object
         /// </summary>
         public TreeGridNodeEventBase(TreeGridNode node)
+        {
+            _node = node;
+        }
+
+        /// <summary>
+        /// Point this instance at another node so a single args object can serve a run of
+        /// expand or collapse notifications without a fresh allocation for each node.
+        /// </summary>
+        internal void Reset(TreeGridNode node)
         {
             _node = node;
         }
@@ -56,6 +65,16 @@
         public CollapsingEventArgs(TreeGridNode node)
         {
             _node = node;
+        }
+
+        /// <summary>
+        /// Point this instance at another node and clear Cancel, so a single args object can
+        /// serve a run of collapse requests without a fresh allocation for each node.
+        /// </summary>
+        internal void Reset(TreeGridNode node)
+        {
+            _node = node;
+            Cancel = false;
         }
 
         /// <summary>
@@ -112,6 +131,16 @@
         }
 
         /// <summary>
+        /// Point this instance at another node and clear Cancel, so a single args object can
+        /// serve a run of expand requests without a fresh allocation for each node.
+        /// </summary>
+        internal void Reset(TreeGridNode node)
+        {
+            _node = node;
+            Cancel = false;
+        }
+
+        /// <summary>
         /// Get the node to which this event apply
         /// </summary>
         public TreeGridNode Node
